Every member of the text range provider throws NotSupportedException, so any UI Automation client that touches a range, even the shared empty one, gets an exception back. Screen readers routinely clone ranges, compare them, read their text, query attributes and ask for bounding rectangles, and today all of that fails. The range should follow the UI Automation contract wherever it can without knowing the text's contents. All ranges should clone, compare and answer attribute queries. An empty range should report no text, no rectangles, no children and no movement. It should also be possible to tell a range which element it belongs to.

At present the class is a stub. It holds a `TextRange` in `range`, defaulting to `TextRange.Empty`, and keeps a shared `Empty` instance built through the private constructor. Every interface member throws `NotSupportedException`. UI Automation clients do not treat that as "nothing here". Many of them call `Clone`, `Compare`, `GetText` and `GetBoundingRectangles` as part of ordinary navigation, so one unsupported call can abort a whole query. A screen reader that asks the provider's `Empty` range for its text with `GetText(-1)` gets an exception today, when the right answer is an empty string.

What the provider can honestly answer depends on how much it knows about the range. I only know two things about `TextRange` from here. It has an `Empty` value, and it is an object that can be compared with the default equality. I don't want to guess at members of it that this class never uses. The work therefore splits along that line. Some operations are correct for any range regardless of content, and I implement those for every range. The rest have an obvious answer when the range is empty, and I implement those for the empty case only. Anything that would need to read or move through actual text keeps throwing `NotSupportedException` for non-empty ranges. That matches what the class does now, so it is no worse than before.

Emptiness is decided by a private `IsEmpty` property that calls the static `object.Equals(range, TextRange.Empty)`. The static two-argument form works whether `TextRange` is a class or a struct. It is true for the shared `Empty` provider, whose field keeps its initialiser. It is also true for any provider that a caller constructs around `TextRange.Empty`. A non-empty `TextRange` that happens to equal `Empty` under its own `Equals` override would also count as empty, which is the meaning I want.

The operations that work for every range come next. `Clone` returns a new provider over the same range and the same enclosing element. A range is a value-like description, so sharing the underlying `TextRange` is fine. `Compare` returns true when the other provider is one of ours, its range is equal to this one, and it belongs to the same element. A foreign implementation of `ITextRangeProvider` compares as false rather than throwing. Inside `Compare` the parameter is named `range` and shadows the field, so the field has to be reached as `this.range`. `GetAttributeValue` returns `AutomationElementIdentifiers.NotSupported` for every attribute. That is the sentinel the contract asks for when a provider exposes no formatting information, and this class exposes none. The sentinel lives in `System.Windows.Automation`, in the same assembly as the `TextPatternRangeEndpoint` and `TextUnit` types the file already uses, so only a using directive is needed.

`GetEnclosingElement` needs something to return, and the class has no notion of an owner today. I add a second internal constructor that takes the enclosing `IRawElementProviderSimple` alongside the `TextRange`. The existing single-argument constructor chains to it with null, so every current call site compiles and behaves as before. When no owner was given, `GetEnclosingElement` still throws `NotSupportedException`. I would rather keep that than hand a client a null element it would dereference. The shared `Empty` instance has no owner, so a text provider that wants a fully answerable empty range for its element should construct one with the new constructor.

The empty-range answers follow directly from the contract. `GetText` returns `string.Empty`. `GetBoundingRectangles` returns a zero-length `double` array, which is what the contract specifies for a range with nothing visible. `GetChildren` returns a zero-length `IRawElementProviderSimple` array. `FindText` and `FindAttribute` return null, meaning no match, since nothing can be found in nothing. `Move` and `MoveEndpointByUnit` return 0, reporting that no units could be moved. `ExpandToEnclosingUnit` and `ScrollIntoView` do nothing, because there is nothing to expand or bring into view.

`CompareEndpoints` returns 0 only when both this range and the target are empty providers of this class. Two empty ranges have no position, so treating their endpoints as coincident is the only consistent choice. Any other pairing still throws, because ordering real endpoints needs positions I don't have.

`GetText` also gains the argument check that the contract requires. A `maxLength` of -1 means "all text", and anything below -1 is invalid and should raise `ArgumentOutOfRangeException`. I check that first, before the empty case, so the error shows up the same way for every range. For a non-empty range the call still falls through to `NotSupportedException`, exactly as today.

A few members stay as they are on purpose. `AddToSelection`, `RemoveFromSelection` and `Select` need a selection model the class does not have. `MoveEndpointByRange` would mean changing `range` to an endpoint of another range, and I cannot express that with what `TextRange` shows here. Leaving them throwing keeps their behaviour unchanged.

Two concrete inputs show the difference. Take `TextRangeProvider.Empty.GetText(-1)`. Today it throws `NotSupportedException`; afterwards it returns an empty string. `TextRangeProvider.Empty.GetText(-2)` throws `NotSupportedException` today and will throw `ArgumentOutOfRangeException` afterwards. Now take two providers built with the single-argument constructor around the same `TextRange`. Calling `Compare` between them throws today and will return true afterwards. `GetAttributeValue` with any attribute id, on any provider, goes from throwing to returning the not-supported sentinel.

Callers will notice a few things. The exception type for an out-of-range `maxLength` changes. Several members stop throwing for empty ranges, and `Clone`, `Compare` and `GetAttributeValue` stop throwing for every range. A new constructor accepts an owner element. Nothing that compiles today stops compiling. Nothing a non-empty, ownerless range did before changes, except those three universal members and the `GetText` argument check.

A test should pin down each of these. `Empty` should give an empty string, empty rectangle and child arrays, zero from both move methods, and null from both find methods. A clone should compare equal to its source. Providers built around different non-empty ranges, or around equal ranges with different owners, should compare unequal. `GetEnclosingElement` should hand back the element passed to the two-argument constructor and throw without one. `GetText(-2)` should raise `ArgumentOutOfRangeException`. `GetText` on a non-empty range should still raise `NotSupportedException`.

@@ -1,5 +1,6 @@
 using RenteTix;
 using System;
+using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation.Text;
 
@@ -11,10 +12,17 @@
         internal static TextRangeProvider Empty;
 
         private TextRange range = TextRange.Empty;
+        private readonly IRawElementProviderSimple enclosingElement;
 
         internal TextRangeProvider(TextRange textRange)
+            : this(textRange, null)
+        {
+        }
+
+        internal TextRangeProvider(TextRange textRange, IRawElementProviderSimple enclosingElement)
         {
             range = textRange;
+            this.enclosingElement = enclosingElement;
         }
         private TextRangeProvider()
         {
@@ -25,6 +33,11 @@
             Empty = new TextRangeProvider();
         }
 
+        private bool IsEmpty
+        {
+            get { return Equals(range, TextRange.Empty); }
+        }
+
         public void AddToSelection()
         {
             throw new NotSupportedException();
@@ -32,61 +45,106 @@
 
         public ITextRangeProvider Clone()
         {
-            throw new NotSupportedException();
+            return new TextRangeProvider(range, enclosingElement);
         }
 
         public bool Compare(ITextRangeProvider range)
         {
-            throw new NotSupportedException();
+            TextRangeProvider other = range as TextRangeProvider;
+            if (other == null)
+            {
+                return false;
+            }
+            return Equals(this.range, other.range) && Equals(enclosingElement, other.enclosingElement);
         }
 
         public int CompareEndpoints(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
         {
+            TextRangeProvider other = targetRange as TextRangeProvider;
+            if (IsEmpty && other != null && other.IsEmpty)
+            {
+                return 0;
+            }
             throw new NotSupportedException();
         }
 
         public void ExpandToEnclosingUnit(TextUnit unit)
         {
-            throw new NotSupportedException();
+            if (!IsEmpty)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         public ITextRangeProvider FindAttribute(int attribute, object value, bool backward)
         {
+            if (IsEmpty)
+            {
+                return null;
+            }
             throw new NotSupportedException();
         }
 
         public ITextRangeProvider FindText(string text, bool backward, bool ignoreCase)
         {
+            if (IsEmpty)
+            {
+                return null;
+            }
             throw new NotSupportedException();
         }
 
         public object GetAttributeValue(int attribute)
         {
-            throw new NotSupportedException();
+            return AutomationElementIdentifiers.NotSupported;
         }
 
         public double[] GetBoundingRectangles()
         {
+            if (IsEmpty)
+            {
+                return new double[0];
+            }
             throw new NotSupportedException();
         }
 
         public IRawElementProviderSimple[] GetChildren()
         {
+            if (IsEmpty)
+            {
+                return new IRawElementProviderSimple[0];
+            }
             throw new NotSupportedException();
         }
 
         public IRawElementProviderSimple GetEnclosingElement()
         {
+            if (enclosingElement != null)
+            {
+                return enclosingElement;
+            }
             throw new NotSupportedException();
         }
 
         public string GetText(int maxLength)
         {
+            if (maxLength < -1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
             throw new NotSupportedException();
         }
 
         public int Move(TextUnit unit, int count)
         {
+            if (IsEmpty)
+            {
+                return 0;
+            }
             throw new NotSupportedException();
         }
 
@@ -97,6 +155,10 @@
 
         public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
         {
+            if (IsEmpty)
+            {
+                return 0;
+            }
             throw new NotSupportedException();
         }
 
@@ -107,7 +169,10 @@
 
         public void ScrollIntoView(bool alignToTop)
         {
-            throw new NotSupportedException();
+            if (!IsEmpty)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         public void Select()
